When the transfer setting of a site facility settings item is cleared, the item behaves as if nothing happened. It says it has no changes, even if one was pending, and it reports no validation error. Committing or reverting then fails with a bare null reference.

Clearing the setting should count as an unsaved, invalid change. The item should report itself as changed and give a readable error for the setting and for the item as a whole, with bindings told to re-read it. It should refuse to commit with an invalid operation error carrying that text, and revert should bring back the setting that was cleared. Items that hold a setting behave as they do now.

The setter of IsTransferData accepts null. It tests the outgoing object with "is not null" before detaching the handler, and IsChanged reads through a null-conditional access, so the class clearly expects that the state object can be absent. What it lacks is any meaning for that absence. IsChanged compares the conditional result with true, so an absent object gives false. The validation members say nothing either: Error builds an empty StringBuilder and returns its text, and the indexer flips _isValidating on and off and returns null for every column.

Commit and Revert are the other half of the problem. Both call straight into IsTransferData, so with no object there they end in a NullReferenceException. An item can therefore look clean and valid from every member that is meant to describe it, and then fail at the moment someone tries to accept or undo it. The exception says nothing about which setting is at fault.

Take an item whose state object holds true and has no pending change, and assign null. Under the present lines IsChanged is false, Error is the empty string, the indexer gives null for IsTransferData, and both Commit and Revert throw the null reference. Under the new lines IsChanged is true, Error and the indexer both give "The transfer data setting has no value.", Commit throws an InvalidOperationException with that same text, and Revert puts the same state object back, after which Error is empty again.

The second example is worse today. Suppose the user has switched the value from true to false without committing, so IsChanged is true through the state object's own flag. Clearing the setting now makes IsChanged fall to false, which tells the screen that the pending change is gone. With the new lines it stays true, because a missing object is itself a change. Revert first restores the object and then calls its own Revert, so both the clearing and the earlier switch are undone in one step.

I consider refusing null in the setter. That would be shorter, but an assignment that is accepted today would begin to throw, and the setter already takes care to cope with null on the way out. A binding that writes null would also get an exception where a validation message serves the user better. The class already implements IDataErrorInfo, and its members are empty shells waiting for a rule, so reporting the state there fits what the type already promises.

For Revert to restore anything, the item has to remember what was cleared. I keep that in one private field, _clearedTransferData, and set it at the top of the setter before anything else moves. If the incoming value is null, it takes the current object, or keeps what it already has when the setting was null before. If the incoming value is a real object, the field becomes null. Setting null twice in a row therefore does not lose the remembered object, and a plain replacement does not keep the old one alive. The comment in the setter claims that a discarded object is not kept alive by the item, which is no longer true for a cleared one, so I reword it.

Setting the field before SetProperty matters, because SetProperty probably notifies listeners synchronously. A listener that reacts to the IsTransferData notification then already finds the field consistent with the incoming value. If I set it afterwards, a replacement would briefly leave a remembered object lying around, and a Revert from inside such a listener could bring back the wrong one.

Revert restores through the property and not through the backing store. The setter is the place that manages the PropertyChanged handler and raises IsChanged, so going through it keeps the restored object wired like any other. The parameter already carries the object by the time the setter empties the field, so the order is safe. When nothing was cleared, the field is null and Revert does exactly the one call it does now.

Commit is where I weigh returning silently against throwing. Returning would let a caller believe that the item was accepted while it still holds no setting. Today the call fails, and I keep it failing, only with an exception type and a message that explain the reason. The check sits before the state's Commit and before IsNew is set to false, so a refused item keeps its new-item state and can still be completed or reverted.

Validation goes into a small private method that maps a column name to an error text or null. The indexer keeps returning null for valid and unknown columns, so existing bindings see no difference there. Error appends the indexer's result for IsTransferData, and appending a null string to a StringBuilder adds nothing, so a valid item still yields the empty string. The setter also raises Error next to IsChanged, because a binding on Error would otherwise keep showing stale text after the setting is cleared or restored. That raise happens on every assignment, which costs at most an extra read.

SiteFacilitySettingsViewModel derives from a list view model base over this item type, and it places items in a list. That base probably looks at IsChanged to decide whether there is something to save, so a cleared item may now reach a save path that it used to skip. It still has to be checked that this path consults Error first or handles the InvalidOperationException. It is also worth checking that the column is bound under the name IsTransferData, since a binding to a nested path might ask the item about a different name and get null.

A test should pin the cleared state first: IsChanged true, the same text from Error and from the indexer, and a PropertyChanged notification for Error. It should then check that Commit throws InvalidOperationException and leaves IsNew as true on a new item, and that Revert returns the very same state object with IsChanged false. Two further cases are worth having: clearing twice and then reverting, and clearing and then assigning a fresh object, after which Revert must leave the fresh object in place. A last one asserts that an item with a setting still reports an empty Error and commits as before.

@@ -1,5 +1,6 @@
 namespace QuareVel.ANNA.Modules.SiteAndFacility.Models.Config
 {
+    using System;
     using System.ComponentModel;
     using System.Text;
 
@@ -14,9 +15,20 @@
     public class SiteFacilitySettingsViewItemModel : BindableBase, IListViewItemModel, IDataErrorInfo
     {
         /// <summary>
+        /// Error text reported while the transfer setting is missing.
+        /// </summary>
+        private const string TransferDataMissing = "The transfer data setting has no value.";
+
+        /// <summary>
         /// Is value being validated.
         /// </summary>
         private bool _isValidating;
+
+        /// <summary>
+        /// The state object that was in place when the transfer setting was cleared; null while a
+        /// setting is present.
+        /// </summary>
+        private StateDataType<bool>? _clearedTransferData;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SiteFacilitySettingsViewItemModel"/> class.
@@ -38,9 +50,15 @@
 
             set
             {
+                // A cleared state object is remembered so Revert can bring it back. Clearing twice
+                // keeps the first one, and any real value makes the item forget it.
+                _clearedTransferData = value is null
+                    ? (IsTransferData ?? _clearedTransferData)
+                    : null;
+
                 // The handler is detached from the outgoing state object before it is replaced, so
-                // a discarded object can no longer raise IsChanged on this item and is not kept
-                // alive by it.
+                // a discarded object can no longer raise IsChanged on this item. Only a cleared
+                // object is kept alive by the item, a replaced one is not.
                 if (IsTransferData is not null)
                 {
                     IsTransferData.PropertyChanged -= OnPropertyChanged;
@@ -54,15 +72,18 @@
                 }
 
                 // IsChanged depends on the new object's own flag, so it is raised even when the
-                // swap itself raised nothing else.
+                // swap itself raised nothing else. Error depends on whether there is an object at
+                // all.
                 RaisePropertyChanged(nameof(IsChanged));
+                RaisePropertyChanged(nameof(Error));
             }
         }
 
         /// <summary>
-        /// Determine if the model has any changes.
+        /// Determine if the model has any changes. A cleared transfer setting is a change that has
+        /// not been committed.
         /// </summary>
-        public bool IsChanged => IsTransferData?.IsChanged == true;
+        public bool IsChanged => IsTransferData is null || IsTransferData.IsChanged;
 
         /// <inheritdoc/>
         public bool IsNew
@@ -73,8 +94,16 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">The transfer setting is missing.</exception>
         public void Commit()
         {
+            // A missing setting cannot be accepted. The item keeps its new-item state, so it can
+            // still be completed or reverted.
+            if (IsTransferData is null)
+            {
+                throw new InvalidOperationException(Error);
+            }
+
             // Accepting the change also ends the new-item state; IsNew is left unchanged by
             // Revert.
             IsTransferData.Commit();
@@ -84,6 +113,13 @@
         /// <inheritdoc/>
         public void Revert()
         {
+            // A cleared setting is put back through the setter, so the change handler is attached
+            // again before the object drops its own pending change.
+            if (_clearedTransferData is not null)
+            {
+                IsTransferData = _clearedTransferData;
+            }
+
             IsTransferData.Revert();
         }
 
@@ -107,6 +143,9 @@
             {
                 StringBuilder result = new();
 
+                // A valid property yields null, which appends nothing.
+                result.Append(this[nameof(IsTransferData)]);
+
                 return result.ToString();
             }
         }
@@ -117,10 +156,25 @@
             get
             {
                 _isValidating = true;
+                string? error = Validate(columnName);
+                _isValidating = false;
 
-                _isValidating = false;
-                return null;
+                return error;
             }
+        }
+
+        /// <summary>
+        /// Validates a single property of the item.
+        /// </summary>
+        /// <param name="columnName">Name of the property to validate.</param>
+        /// <returns>The error text, or null if the property is valid or has no rule.</returns>
+        private string? Validate(string columnName)
+        {
+            return columnName switch
+            {
+                nameof(IsTransferData) when IsTransferData is null => TransferDataMissing,
+                _ => null,
+            };
         }
 
         #endregion IDataErrorInfo
